Once a filter row is in the list on the import filter page, it cannot be changed. Rows can only be appended to the end or deleted, so fixing a value or a wrong AND/OR link means deleting the row and re-adding it at the end. That also reshuffles the order, and order matters because the rows are saved in list order and each row's link joins it to the next. Users should be able to pick an existing row, see its settings in the inputs, write corrected settings back in place, and move rows up or down. Saved filters must keep today's format.

The page builds a list of filter rows from four inputs: the field combo, the operator combo, the value text box and the And/Or radio pair. btnFilterAdd_Click checks that a field and an operator are chosen and the value is non-empty. For the eighth operator entry it quotes the value. It then appends a ListViewItem whose sub-items are field, operator, value and "AND" or "OR". btnFilterDelete_Click removes the selected rows through a copy of the selection. ControlSave walks the items in list order and writes Filters[i] by index, with Chain true only for the exact text "AND".

The weakness is that the list is append-only. Nothing reacts when a row is selected except the delete button, and nothing can rewrite or reorder an item. Order is significant. ControlSave stores row i into Filters[i], and FixAndOrTextColor greys the link of the last row because nothing follows it. The link therefore belongs to the position between two rows, not just to a row. Take rows "Age, some operator, 30, AND" and "City, some operator, 'Oslo', OR". To change 30 to 40 today, the user deletes the first row and adds a new one. The list becomes City first and Age second, so ControlSave writes Filters[0] as City with Chain false and Filters[1] as Age with Chain true. The user only wanted to change a number, and both the grouping and which link is greyed have changed.

Three abilities answer this. Selecting a single row copies it back into the inputs. A replace action writes the current inputs over that row in place. Move up and move down shift the selected row by one position. With these, the example becomes: select the Age row, the inputs fill with Age, its operator, 30 and AND, type 40, replace. Filters[0] stays Age with value 40 and Chain true, and Filters[1] stays City with Chain false.

Where to put the new commands is the main design question. The obvious route is more buttons beside Add and Delete. Every control in InitializeComponent takes its layout and text from the localized resource file, though, and a new button would need entries there that this class cannot supply. Laying out buttons in code would fight the resource-driven layout of each culture. So I attach a ContextMenu to listviewFilters, built in code from the constructor after InitializeComponent. It holds replace, move up, move down and delete. I also handle the Delete key and Ctrl+Up/Ctrl+Down in the list's KeyDown. The SelectedIndexChanged and KeyDown handlers are wired in the constructor too, so the designer region stays untouched. The menu captions are plain English literals, in line with the "AND" and "OR" literals the class already writes. The context menu is disposed in Dispose, because components is null and would not own it.

Replace and Add must produce identical rows from identical inputs. I therefore move the shared pieces out of btnFilterAdd_Click into small helpers. One checks that the inputs are complete, with the same three conditions as today. One returns the value as it goes into the list, with the same quoting rule for SelectedIndex 7. One builds a row from field, operator, value and a chain flag. ControlSetup builds its rows through that last helper as well, so the sub-item order and the AND/OR mapping live in one place, and the comments that described them move with the code. Add keeps its behaviour: it still appends, still clears bFilterDataChanged and still recolours. Replace does nothing unless exactly one row is selected and the inputs are complete.

Replace sets the four sub-item texts of the selected item directly instead of swapping in a new item. The item keeps its index, its selection and its sub-item colours, so no recolouring is needed. The quoting rule applies on replace exactly as on add. If the user loads an operator-7 row whose value is 'abc' and replaces it unchanged, the value stays 'abc', because both ends are already present.

Loading a row into the inputs uses FindStringExact on both combos. A field saved earlier that is no longer among the table's columns gives -1, which leaves the field combo without a selection. Replace then refuses until the user picks a field, which is better than writing a field the table no longer has. FindStringExact probably ignores case, which matters only for column names that differ only by case. The link text sets rbAnd when it is exactly "AND", the same test ControlSave uses, and rbOr otherwise.

Loading a row changes the combos and the text box, so filterField_Changed fires and sets bFilterDataChanged. The importing forms check that flag to decide whether the user has typed a filter they never added. After a load the inputs equal a row already in the list, so nothing is pending, and the load clears the flag at the end. Replace clears it as well, like Add. The doc comment on bFilterDataChanged lists who clears it, and the file header describes what the user can do with the list, so both comments need updating.

Selection events fire at awkward moments. Removing one of two selected rows leaves the other selected, which raises SelectedIndexChanged with a single selection. That would silently overwrite whatever the user had typed. Moving a row removes and reinserts it and then reselects it, which would reload the inputs and throw away edits the user made before moving. A private flag suppresses the load during delete and move, and I reset it in a finally block. When the list is cleared in ControlSetup, nothing is selected afterwards, and the handler ignores any selection count other than one.

The move works on a single selected row. I compute the target index before removing the item, so the bounds check uses the full count. In a three-row list, row 2 cannot move down because 3 is not below 3. Row 1 moving down targets 2, and after removal the insert at 2 appends, which is the correct place. The same ListViewItem instance is reinserted, then selected, focused and scrolled into view. FixAndOrTextColor runs afterwards because the last row may have changed. In the example, moving City up gives City, OR then Age, AND. City's OR turns black, Age's AND turns grey, and ControlSave writes Filters[0] as City with Chain false and Filters[1] as Age with Chain true.

The menu's Popup handler enables each item for the current state. Replace needs one selected row and complete inputs. Move up needs one selected row that is not first, move down one that is not last, and delete at least one selected row. The delete button, the menu item and the Delete key all go through one method that keeps the existing copy-then-remove loop.

Nothing changes for callers. dataSourceData, bFilterDataChanged, ControlSetup and ControlSave keep their names and signatures. ControlSave is untouched, so FiltersCount and the Filters contents keep their format. The duplicate checkbox still writes Unique straight into dataSourceData.

A test should pin down several behaviours. Selecting a row fills the four inputs and leaves bFilterDataChanged false. Replace keeps the row's index and updates all four columns, including adding quotes for the eighth operator. Replace refuses when the field is missing. Moving the last row up recolours the links and changes the order ControlSave writes. Deleting one of two selected rows does not overwrite the inputs. Add on an unchanged page still appends exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build a list of row filters (field, operator, value, AND/OR link) for an import
  * data definition held in dataSourceData. ControlSetup copies the definition's Unique flag, the
- * column names of its table and its saved Filters into the controls. The user then adds and
- * deletes rows in the list view, and ControlSave writes those rows back into Filters in list
- * order. dataSourceData must be set before ControlSetup, ControlSave or any click on the duplicate
- * checkbox.
+ * column names of its table and its saved Filters into the controls. The user then adds, deletes,
+ * replaces and reorders rows in the list view: selecting a single row copies it back into the
+ * inputs, and the list's context menu (or the Delete key and Ctrl+Up/Ctrl+Down) writes the inputs
+ * over the selected row, moves it up or down, or deletes the selection. ControlSave writes those
+ * rows back into Filters in list order. dataSourceData must be set before ControlSetup,
+ * ControlSave or any click on the duplicate checkbox.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
 		private Label lblOperator;
 		private Label lblValue;
 		private ComboBox cbFilterOperator;
+		private ContextMenu contextFilters;
+		private MenuItem menuFilterReplace;
+		private MenuItem menuFilterMoveUp;
+		private MenuItem menuFilterMoveDown;
+		private MenuItem menuFilterDelete;
 		#region Private Members
 
 		System.Resources.ResourceManager LocStringResources = new System.Resources.ResourceManager("Quavavan.GARLADOR.Import.ImportRes", System.Reflection.Assembly.GetExecutingAssembly());
@@ -45,13 +52,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set while rows are removed or moved so that the selection changes this causes do not
+		/// copy a row over the inputs.
+		/// </summary>
+		private bool bSuppressSelectionLoad = false;
 
 		#endregion // Private Members
 
 		#region Public members
 		public ImportDataDefinition dataSourceData;
 		/// <summary>
-		/// Set when the value, field or operator input changes; cleared by Add and by ControlSave.
+		/// Set when the value, field or operator input changes; cleared by Add, by Replace, by
+		/// selecting a single row (which reloads the inputs from it) and by ControlSave.
 		/// </summary>
 		public bool bFilterDataChanged = false;
 		#endregion // Public members
@@ -59,6 +72,9 @@
 		public ImportPageFilter()
 		{
 			InitializeComponent();
+			SetupFilterContextMenu();
+			this.listviewFilters.SelectedIndexChanged += new System.EventHandler(this.listviewFilters_SelectedIndexChanged);
+			this.listviewFilters.KeyDown += new KeyEventHandler(this.listviewFilters_KeyDown);
 		}
 
 		/// <summary>
@@ -68,6 +84,10 @@
 		{
 			if( disposing )
 			{
+				if (contextFilters != null)
+				{
+					contextFilters.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -504,38 +524,12 @@
 
 		private void btnFilterAdd_Click(object sender, System.EventArgs e)
 		{
-			// Add does nothing unless a field and an operator are chosen and the value text is
-			// non-empty.
-			if ((cbFilterField.SelectedIndex < 0) || 
-				(cbFilterOperator.SelectedIndex < 0) ||
-				(editFilterValue.Text == string.Empty))
+			// Add does nothing unless the inputs are complete.
+			if (!FilterInputIsComplete())
 			{
 				return;
 			}
-			string strFilterValue = editFilterValue.Text;
-			// For the eighth operator entry the value is wrapped in single quotes, adding only the
-			// missing ends: abc becomes 'abc', and 'abc also becomes 'abc'.
-			if (cbFilterOperator.SelectedIndex == 7)
-			{
-				if (!(strFilterValue.StartsWith("'")))
-					strFilterValue = strFilterValue.Insert(0, "'");
-				if (!(strFilterValue.EndsWith("'")))
-					strFilterValue = strFilterValue.Insert(strFilterValue.Length, "'");
-			}
-
-			// Sub-item order is field, operator, value, then the AND/OR link; ControlSave reads
-			// them back by index 0 to 3 and FixAndOrTextColor colours index 3.
-			string[] str = new string[] {cbFilterField.Text, cbFilterOperator.Text, strFilterValue};
-			ListViewItem lvi = new ListViewItem(str);
-			if (rbAnd.Checked)
-			{
-				lvi.SubItems.Add("AND");
-			}
-			else
-			{
-				lvi.SubItems.Add("OR");
-			}
-			listviewFilters.Items.Add(lvi);
+			listviewFilters.Items.Add(CreateFilterItem(cbFilterField.Text, cbFilterOperator.Text, GetFilterInputValue(), rbAnd.Checked));
 
 			this.bFilterDataChanged=false;
 			FixAndOrTextColor();
@@ -543,16 +537,7 @@
 
 		private void btnFilterDelete_Click(object sender, System.EventArgs e)
 		{
-			// Delete selected rows.
-			ArrayList arrRows = new ArrayList(listviewFilters.SelectedItems);
-			// Removal goes through a copy of the selection because removing items changes
-			// SelectedItems itself.
-			for (int i=0; i<arrRows.Count; i++)
-			{
-				listviewFilters.Items.Remove((ListViewItem) arrRows[i]);
-			}
-			FixAndOrTextColor();
-
+			DeleteSelectedFilters();
 		}
 		/// <summary>
 		/// Greys the link column of the last row, since no filter follows it, and blacks the rest;
@@ -573,6 +558,234 @@
 		}
 
 
+		/// <summary>
+		/// True when a field and an operator are chosen and the value text is non-empty, which
+		/// Add and Replace both require.
+		/// </summary>
+		private bool FilterInputIsComplete()
+		{
+			return (cbFilterField.SelectedIndex >= 0) &&
+				(cbFilterOperator.SelectedIndex >= 0) &&
+				(editFilterValue.Text != string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the value text as it goes into the list. For the eighth operator entry the
+		/// value is wrapped in single quotes, adding only the missing ends: abc becomes 'abc',
+		/// and 'abc also becomes 'abc'.
+		/// </summary>
+		private string GetFilterInputValue()
+		{
+			string strFilterValue = editFilterValue.Text;
+			if (cbFilterOperator.SelectedIndex == 7)
+			{
+				if (!(strFilterValue.StartsWith("'")))
+					strFilterValue = strFilterValue.Insert(0, "'");
+				if (!(strFilterValue.EndsWith("'")))
+					strFilterValue = strFilterValue.Insert(strFilterValue.Length, "'");
+			}
+			return strFilterValue;
+		}
+
+		/// <summary>
+		/// Builds one list row. Sub-item order is field, operator, value, then the AND/OR link;
+		/// ControlSave reads them back by index 0 to 3 and FixAndOrTextColor colours index 3.
+		/// Chain true shows as AND, false as OR, matching how ControlSave parses it.
+		/// </summary>
+		private ListViewItem CreateFilterItem(string strField, string strOperation, string strValue, bool bChain)
+		{
+			string[] str = new string[] {strField, strOperation, strValue};
+			ListViewItem lvi = new ListViewItem(str);
+			if (bChain)
+			{
+				lvi.SubItems.Add("AND");
+			}
+			else
+			{
+				lvi.SubItems.Add("OR");
+			}
+			return lvi;
+		}
+
+		/// <summary>
+		/// Deletes the selected rows; used by the delete button, the context menu and the Delete
+		/// key.
+		/// </summary>
+		private void DeleteSelectedFilters()
+		{
+			// Removal goes through a copy of the selection because removing items changes
+			// SelectedItems itself; the rows left selected must not reload the inputs.
+			ArrayList arrRows = new ArrayList(listviewFilters.SelectedItems);
+			bSuppressSelectionLoad = true;
+			try
+			{
+				for (int i=0; i<arrRows.Count; i++)
+				{
+					listviewFilters.Items.Remove((ListViewItem) arrRows[i]);
+				}
+			}
+			finally
+			{
+				bSuppressSelectionLoad = false;
+			}
+			FixAndOrTextColor();
+		}
+
+		private void listviewFilters_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bSuppressSelectionLoad || (listviewFilters.SelectedItems.Count != 1))
+			{
+				return;
+			}
+			LoadFilterInput(listviewFilters.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// Copies a row back into the inputs so it can be changed and written back with Replace.
+		/// A field or operator text that is no longer in its list leaves that box unselected.
+		/// </summary>
+		private void LoadFilterInput(ListViewItem lvi)
+		{
+			cbFilterField.SelectedIndex = cbFilterField.FindStringExact(lvi.SubItems[0].Text);
+			cbFilterOperator.SelectedIndex = cbFilterOperator.FindStringExact(lvi.SubItems[1].Text);
+			editFilterValue.Text = lvi.SubItems[2].Text;
+			if (lvi.SubItems[3].Text.CompareTo("AND") == 0)
+			{
+				rbAnd.Checked = true;
+			}
+			else
+			{
+				rbOr.Checked = true;
+			}
+			// The inputs now match a row already in the list, so nothing is pending.
+			this.bFilterDataChanged=false;
+		}
+
+		/// <summary>
+		/// Writes the inputs over the single selected row, keeping its position in the list.
+		/// Does nothing unless exactly one row is selected and the inputs are complete.
+		/// </summary>
+		private void ReplaceSelectedFilter()
+		{
+			if ((listviewFilters.SelectedItems.Count != 1) || !FilterInputIsComplete())
+			{
+				return;
+			}
+			ListViewItem lvi = listviewFilters.SelectedItems[0];
+			lvi.SubItems[0].Text = cbFilterField.Text;
+			lvi.SubItems[1].Text = cbFilterOperator.Text;
+			lvi.SubItems[2].Text = GetFilterInputValue();
+			if (rbAnd.Checked)
+			{
+				lvi.SubItems[3].Text = "AND";
+			}
+			else
+			{
+				lvi.SubItems[3].Text = "OR";
+			}
+			this.bFilterDataChanged=false;
+		}
+
+		/// <summary>
+		/// Moves the single selected row by nOffset places (-1 up, 1 down) and keeps it selected.
+		/// Does nothing when the row would leave the list.
+		/// </summary>
+		private void MoveSelectedFilter(int nOffset)
+		{
+			if (listviewFilters.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ListViewItem lvi = listviewFilters.SelectedItems[0];
+			int nNewIndex = lvi.Index + nOffset;
+			if ((nNewIndex < 0) || (nNewIndex >= listviewFilters.Items.Count))
+			{
+				return;
+			}
+			bSuppressSelectionLoad = true;
+			try
+			{
+				listviewFilters.Items.Remove(lvi);
+				listviewFilters.Items.Insert(nNewIndex, lvi);
+				lvi.Selected = true;
+				lvi.Focused = true;
+				lvi.EnsureVisible();
+			}
+			finally
+			{
+				bSuppressSelectionLoad = false;
+			}
+			// The last row, whose link is greyed, may have changed.
+			FixAndOrTextColor();
+		}
+
+		private void listviewFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				DeleteSelectedFilters();
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Up))
+			{
+				MoveSelectedFilter(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Down))
+			{
+				MoveSelectedFilter(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the list's context menu for replacing, moving and deleting rows.
+		/// </summary>
+		private void SetupFilterContextMenu()
+		{
+			menuFilterReplace = new MenuItem("&Replace with Current Values", new System.EventHandler(this.menuFilterReplace_Click));
+			menuFilterMoveUp = new MenuItem("Move &Up", new System.EventHandler(this.menuFilterMoveUp_Click));
+			menuFilterMoveDown = new MenuItem("Move &Down", new System.EventHandler(this.menuFilterMoveDown_Click));
+			menuFilterDelete = new MenuItem("De&lete", new System.EventHandler(this.menuFilterDelete_Click));
+			contextFilters = new ContextMenu(new MenuItem[] {menuFilterReplace, menuFilterMoveUp, menuFilterMoveDown, menuFilterDelete});
+			contextFilters.Popup += new System.EventHandler(this.contextFilters_Popup);
+			listviewFilters.ContextMenu = contextFilters;
+		}
+
+		private void contextFilters_Popup(object sender, System.EventArgs e)
+		{
+			int nSelected = listviewFilters.SelectedItems.Count;
+			int nIndex = -1;
+			if (nSelected == 1)
+			{
+				nIndex = listviewFilters.SelectedItems[0].Index;
+			}
+			menuFilterReplace.Enabled = (nSelected == 1) && FilterInputIsComplete();
+			menuFilterMoveUp.Enabled = (nIndex > 0);
+			menuFilterMoveDown.Enabled = (nIndex >= 0) && (nIndex < listviewFilters.Items.Count - 1);
+			menuFilterDelete.Enabled = (nSelected > 0);
+		}
+
+		private void menuFilterReplace_Click(object sender, System.EventArgs e)
+		{
+			ReplaceSelectedFilter();
+		}
+
+		private void menuFilterMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFilter(-1);
+		}
+
+		private void menuFilterMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedFilter(1);
+		}
+
+		private void menuFilterDelete_Click(object sender, System.EventArgs e)
+		{
+			DeleteSelectedFilters();
+		}
+
 		#endregion // Event Handlers
 
 		#region MultiPage Interface
@@ -597,19 +810,7 @@
 			listviewFilters.Items.Clear();
 			for (int i = 0; i < dataSourceData.Filters.Length; i++)
 			{
-				string[] str = new string[] {dataSourceData.Filters[i].Field, dataSourceData.Filters[i].Operation, dataSourceData.Filters[i].Value};
-				ListViewItem lvi = new ListViewItem(str);
-
-				// Chain true shows as AND, false as OR, matching how ControlSave parses it.
-				if (dataSourceData.Filters[i].Chain)
-				{
-					lvi.SubItems.Add("AND");
-				}
-				else
-				{
-					lvi.SubItems.Add("OR");
-				}
-				listviewFilters.Items.Add(lvi);
+				listviewFilters.Items.Add(CreateFilterItem(dataSourceData.Filters[i].Field, dataSourceData.Filters[i].Operation, dataSourceData.Filters[i].Value, dataSourceData.Filters[i].Chain));
 			}
 			FixAndOrTextColor();
 		}
